A campaign recipient row describes its send rules only in comments: when it may be picked up, how long a claim holds, when it is finished, and that the sent and clicked times record the first event. Nothing on the row applies them, so each piece of sending code has to restate them and can get one wrong. Let the row decide and make these moves itself. A finished row must never be claimed or postponed again, and a first click should also count as delivery so the click rate cannot pass 100%. Stored columns and existing property use must stay as they are.

What I have in front of me is a row whose state is spread over several plain settable properties, with the rules for them written beside them in prose. `NextAttemptAtUtc` says the row is not retried before that time. `IsDone` says the worker never picks the row again once it is true. `SentAtUtc` and `ClickedAtUtc` are both meant to hold the first event. Each one is an open setter, so nothing in the type upholds any of those sentences.

The need follows from that. Whoever sends has to combine the done flag, the wait time and the claim lease correctly, and whoever handles a receipt or a click has to remember not to overwrite an earlier time. I know the dispatcher sets `IsDone` to true and clears `ClaimedAtUtc` by hand, and tests single channel statuses against `ChannelOutcome.Pending`. That works, but the knowledge sits with the caller, and a second caller has to learn it again.

I want the row to carry these moves as small methods next to the properties they govern: `TryClaim`, `DeferUntil`, `TryComplete`, `RecordDelivery` and `RecordClick`, with `HasPendingChannel` and `IsClaimable` as the questions underneath. The setters stay public, because the dispatcher assigns them and the campaign service builds rows with an object initializer. Nothing that compiles today stops compiling, and callers can move over one at a time.

I choose methods over get-only properties on purpose. This is an entity, so it is probably mapped by an ORM and may be serialized somewhere; a method is invisible to both. `HasPendingChannel` as a property would read slightly nicer, but I would then have to prove that no mapping or JSON output picks it up. I also avoid any new stored field, since the state needed for every decision already exists on the row.

Claiming depends on three facts. `IsClaimable` says no when the row is done, says no while `NextAttemptAtUtc` is later than the given time, and otherwise looks at the lease. With no claim the row is free; with one, it is free only when at least the whole lease has passed. I take the lease length as a parameter, because the setting for it belongs to the worker and a second copy on the entity could drift from it.

A worked example: a row is claimed at 10:00, the lease is 15 minutes, and the process dies. Under the present lines the row just holds 10:00 in `ClaimedAtUtc`, and the caller must do the arithmetic. Under the new ones `TryClaim` at 10:10 returns false and leaves 10:00 in place, because ten minutes is less than fifteen. At 10:15 exactly it returns true and the stamp becomes 10:15.

I write the lease test as elapsed time compared with the lease, not as claim time plus lease compared with now. The two agree for ordinary values, but the sum can overflow if someone passes a huge lease to mean "never expire". The subtraction also behaves sensibly when another machine's clock runs slightly ahead: the elapsed time is negative, which is below any positive lease, so the claim is still respected.

None of this is a lock. Two workers that load the same row can both see it as free and both stamp their own copy. Arbitration between them has to happen in the database, and I expect the worker already claims its batches there, though that still has to be checked before it switches to `TryClaim`. I say this in the class remarks and on the method, so that a true result is not mistaken for a guarantee across processes.

Postponing has two halves that belong together: setting the time and releasing the claim. If only the time is set, a row deferred at 22:00 until 22:05 under a 15 minute lease stays blocked by its own lease until 22:15. `DeferUntil` does both, so the same row is claimable at 22:05. It refuses a finished row and returns false. The last call wins, so a pass that postpones several channels should pass the earliest time; the comment states that.

Taking the earlier of the old and new times inside `DeferUntil` looks tempting, but it is wrong here. On a second pass the old `NextAttemptAtUtc` is already in the past, so a minimum would keep it and the row would come straight back. Clearing the time on claim would solve that only for callers that claim through this method. A plain overwrite is correct in both cases.

Finishing hinges on the comment that every attempted channel has a real outcome or is skipped. I read that as no channel still being `Pending`, so `TryComplete` asks `HasPendingChannel`, which covers push, in-app, email, SMS and WhatsApp. If email is `Skipped` and SMS is `Pending`, it returns false and touches nothing, including the claim. Once SMS also leaves `Pending`, and the other three are not pending either, it sets `IsDone` and clears the claim and the wait time. This relies on channels outside the campaign not being left as `Pending`, which is probably so but worth confirming in the resolver.

The two time stamps are simpler. `RecordDelivery` writes `SentAtUtc` only when it is empty, so an email receipt at 10:02 followed by an SMS receipt at 10:07 leaves 10:02, where a bare assignment would end on 10:07. It returns whether this was the first event. I keep the first event to arrive, not the earliest by clock, because the comment speaks of the first one that lands.

Clicks need one decision beyond that. The click rate divides clicked rows by sent rows, and a receipt can be late or never come. With a bare assignment, a click on a row without a receipt adds to the numerator only, so one such row alone gives one over zero. A click proves the message arrived, so the first `RecordClick` also goes through `RecordDelivery`. An existing delivery time is kept, and a repeat click changes neither stamp.

Tests should pin the edges. For claiming: done, wait time one tick ahead, wait time equal to now, lease one tick short, lease exactly used up. For finishing: each of the five channels alone as `Pending` blocks it, and success clears both times. For postponing: the claim is released, and a done row is left untouched. For the stamps: the second event never overwrites, and a click without a receipt fills both. `Attempts` stays with the caller, since whether a crashed pass counts is the worker's decision.

@@ -43,6 +43,13 @@
 /// have no quiet-hours/dnd/frequency-cap from this entity in the first place;
 /// see <c>MessageSendService</c>'s doc comment for how they bypass those on
 /// purpose.
+/// </para>
+/// <para>
+/// <b>Moving a row along:</b> <see cref="TryClaim"/>, <see cref="DeferUntil"/>,
+/// <see cref="TryComplete"/>, <see cref="RecordDelivery"/> and <see cref="RecordClick"/>
+/// apply the rules the property comments describe. They are methods, not get-only
+/// properties, so none of them can turn into a column. They change this instance only:
+/// saving it, and arbitrating between two workers, stays with the caller.
 /// </para>
 /// </remarks>
 public class PlatformCampaignRecipient : EntityBase
@@ -98,6 +105,16 @@
     /// WhatsApp outcome.
     /// </summary>
     public ChannelOutcome WhatsAppStatus { get; set; }
+    /// <summary>
+    /// True while at least one channel still waits for its outcome. A channel the campaign does
+    /// not use must not be left as Pending, or the row never finishes.
+    /// </summary>
+    public bool HasPendingChannel() =>
+        PushStatus == ChannelOutcome.Pending
+        || InAppStatus == ChannelOutcome.Pending
+        || EmailStatus == ChannelOutcome.Pending
+        || SmsStatus == ChannelOutcome.Pending
+        || WhatsAppStatus == ChannelOutcome.Pending;
     /// <summary>Why a channel was skipped/suppressed/failed — surfaced in the
     /// per-account drill-in ("3 skipped: Quiet Hours — retry 09 May").</summary>
     public string? Detail { get; set; }
@@ -109,6 +126,18 @@
     /// The row is not retried before this time, for example after a quiet-hours skip.
     /// </summary>
     public DateTimeOffset? NextAttemptAtUtc { get; set; }
+    /// <summary>
+    /// Postpones the row and releases its claim, so the lease can't hold it past
+    /// <paramref name="retryAt"/>. The last call wins: when several channels wait, pass the
+    /// earliest time. Returns false, changing nothing, for a finished row.
+    /// </summary>
+    public bool DeferUntil(DateTimeOffset retryAt)
+    {
+        if (IsDone) return false;
+        NextAttemptAtUtc = retryAt;
+        ClaimedAtUtc = null;
+        return true;
+    }
     /// <summary>The send loop's worker-claim lease (2.8.2.65): stamped when a
     /// batch is claimed, cleared on commit. A claimed-but-unfinished row whose
     /// lease expires is requeued by the worker (`RecipientClaimTtl`) — closes the
@@ -117,15 +146,69 @@
     /// against a row it already fully processed would re-send, which is the
     /// worse failure mode.</summary>
     public DateTimeOffset? ClaimedAtUtc { get; set; }
+    /// <summary>
+    /// Whether a worker may pick the row up at <paramref name="now"/>: not finished, not waiting
+    /// for a later attempt, and not under a claim younger than <paramref name="leaseTtl"/>.
+    /// </summary>
+    public bool IsClaimable(DateTimeOffset now, TimeSpan leaseTtl)
+    {
+        if (IsDone) return false;
+        if (NextAttemptAtUtc > now) return false;
+        return ClaimedAtUtc is not { } claimedAt || now - claimedAt >= leaseTtl;
+    }
+    /// <summary>
+    /// Stamps the claim if the row is claimable. Not a lock: two workers holding their own copy
+    /// of the row can both get true, so the database still has to pick the winner.
+    /// </summary>
+    public bool TryClaim(DateTimeOffset now, TimeSpan leaseTtl)
+    {
+        if (!IsClaimable(now, leaseTtl)) return false;
+        ClaimedAtUtc = now;
+        return true;
+    }
     /// <summary>Set the moment every attempted channel has a real outcome (or is
     /// terminally Skipped) — once true the worker never re-picks the row.</summary>
     public bool IsDone { get; set; }
+    /// <summary>
+    /// Finishes the row once no channel is pending, clearing the claim and the wait time.
+    /// Returns false, changing nothing, while a channel still waits for its outcome.
+    /// </summary>
+    public bool TryComplete()
+    {
+        if (HasPendingChannel()) return false;
+        IsDone = true;
+        ClaimedAtUtc = null;
+        NextAttemptAtUtc = null;
+        return true;
+    }
     /// <summary>Stamped when the first real delivery event (Sent/Delivered) lands for
     /// this recipient — what the admin launch-funnel CTR denominator counts:
     /// CTR = ClickedAt / SentAtOrDelivered across the campaign.</summary>
     public DateTimeOffset? SentAtUtc { get; set; }
+    /// <summary>
+    /// Records a delivery event on any channel. Only the first one is kept; returns whether
+    /// this was it.
+    /// </summary>
+    public bool RecordDelivery(DateTimeOffset at)
+    {
+        if (SentAtUtc is not null) return false;
+        SentAtUtc = at;
+        return true;
+    }
     /// <summary>Stamped on the first click — the funnel numerator.</summary>
     public DateTimeOffset? ClickedAtUtc { get; set; }
+    /// <summary>
+    /// Records a click. Only the first one is kept; returns whether this was it. A click proves
+    /// delivery, so it also fills a missing <see cref="SentAtUtc"/> — otherwise the row would
+    /// count in the funnel numerator but not in the denominator.
+    /// </summary>
+    public bool RecordClick(DateTimeOffset at)
+    {
+        if (ClickedAtUtc is not null) return false;
+        ClickedAtUtc = at;
+        RecordDelivery(at);
+        return true;
+    }
     /// <summary>Per-recipient language for the message's built-in fallback (when no
     /// translated bundle exists) — frozen at resolve time so a mid-send edit can't
     /// switch languages between channels.</summary>
